A click on 快速登录 in the debug panel drops the running connection before anything in the form is checked. A ServerID that is not an unsigned integer then throws, leaving the user disconnected with no explanation on the panel.

Quick login should leave the sessions and the selected server alone unless the form is usable: a non-blank address, a port from 1 to 65535, a non-blank account and a valid ServerID. Otherwise the panel should say which value is wrong until the form is edited or the panel closed. Spaces around address, port and ServerID should be ignored, and login should use the account as clicked.

The fault is one of order. The handler for the 快速登录 button begins by calling Destroy on FightSession and then on LogicSession, and only afterwards turns the ServerID text into a number with uint.Parse. Parsing is the step that can fail on what a person typed, and it sits behind the step that cannot be undone. By the time a bad value is noticed, the connection it was supposed to replace is already gone.

Take a ServerID of "1a" with the other fields at their defaults. Today both sessions are destroyed, a ServerStateData is created with id "1a", and uint.Parse throws a FormatException. The assignment to selectedServer and the call to Build are never reached. The exception leaves the GUI handler, so the rest of that pass is skipped as well, and nothing on the panel tells the user what happened. An empty ServerID takes the same path, and "4294967296" does too, except that it ends in an OverflowException.

The other three fields have a quieter form of the same weakness. With port "90001" and ServerID "1", the present handler destroys both sessions, parses 1, stores a server with id "1" in LoginMgr and hands "90001" to Build. No port has that number, so the attempt is lost from the start, yet the old connection has been given up for it. What Build does with such text I have not checked; it probably fails or never invokes the callback. A blank address or a blank account is equally pointless to disconnect for.

So I want the whole form judged before anything is touched. A small method goes through the values in the order they appear on the panel and returns a message for the first one that cannot be used, or an empty string. It also passes out the parsed server id, which means the number is worked out once and the login uses exactly the value that was checked. The login itself moves into its own method, which returns early when there is a message and otherwise does what the handler does today.

The smallest possible change would be to move uint.Parse above the two Destroy calls. That would save the session for "1a", but the exception would still escape and the panel would still be silent, and a port of "90001" would still cost the connection. Wrapping the parse in a try block has a similar gap and uses an exception for something as ordinary as a typing mistake. uint.TryParse accepts the same text as uint.Parse does, so no ServerID that works today is turned away.

For the port I use ushort.TryParse and refuse 0 separately, which gives exactly 1 to 65535. The default "9001" passes. For the address I only ask that something other than white space is there. Checking for a dotted IPv4 form would be tempting, but the text goes to Build as a string, and a host name may well be a legitimate value there, so a stricter rule could break a use that works now. The account gets the same non-blank check and no other rule about its form.

Spaces need a consistent answer. The present code trims the ServerID for parsing but stores the untrimmed text in serverStateData.id, so " 1 " logs in with 1 while LoginMgr holds " 1 ". I trim address, port and ServerID both for the check and for use, so the stored id becomes "1". The account is different: spaces could in principle belong to a name, so I only trim it to see whether it is blank and pass it on just as typed.

There is also a matter of timing. The callback given to Build reads tempAccName when it is invoked, not when the button is clicked. The server id is fixed at the click, but the account is not. If someone clears the account field while the connection is being built, a blank name would get past a check that had already succeeded. I copy the account into a local variable before calling Build and let the callback use that, so what was checked is what is sent. The remaining arguments of AccLogin stay as they are.

The message needs somewhere to live between GUI passes, since the click and the later repaint are separate events. An instance string next to the form's own fields fits how this panel already keeps its state. It starts empty and is overwritten on every click, so a successful click also wipes an older complaint. I do not save it, just as the form values themselves are not saved.

A message that outlives its cause is misleading, so it should disappear as soon as any of the four fields is edited. GUI.changed gives me that cheaply: I reset it just before the address field and read it after the ServerID field. It has to be read before the login button is drawn, because a button click also sets the flag. The reset matters too, since a control handled earlier in the same pass could otherwise clear the message without the form having been touched.

Closing the panel should clear it as well. MjDebug has a button that sets isOpen back to true, so the panel is likely to be reopened in the same run, and a complaint about a click from before would then greet the user. Clearing it where the Close button sets isOpen to false covers that.

An alternative would be to check on every pass and grey out the button while the form is unusable. That needs no stored message, but it would complain while somebody is still halfway through typing a port, and a dead button explains less than a sentence does. Judging at the click keeps the panel quiet until an actual attempt is made. The message gets a row of its own directly below the button, in the same column width, and I keep that row reserved even when it is empty. TestJumpURL and what follows in that column move down by one row, once, instead of jumping whenever a message comes or goes.

Two comments would no longer be accurate. The summary at the top says that quick login destroys both sessions before it builds a new one, which is now only true for a usable form, and the remark at the DissConnect button says quick login tears down the same pair first. Both should mention the check. DissConnect itself keeps destroying both sessions unconditionally, because that is precisely what its user asks for.

A test should pin down that a refused form has no side effects. With ServerID "1a", port "90001", port "0", a blank address or a blank account, neither Destroy nor Build is called, selectedServer keeps its value, and the message names the first bad field. With the defaults, the sessions are destroyed in the same order as today, selectedServer has id "1", and Build receives the address and "9001". Ports "1" and "65535" deserve a case each, as does " 1 " for the ServerID. One more case should change the account between the click and the callback and expect the earlier name in AccLogin.

@@ -5,8 +5,9 @@
  * column shows read-only labels taken from ThirdPlatformConfig and Config. Most switches and URL
  * strings persist through LocalSave under their property names, so any reader of these properties
  * sees the panel's choices. The environment buttons create or delete marker files under
- * LocalSave's local path. Quick login destroys both sessions before it builds a new LogicSession
- * and logs in from the build callback.
+ * LocalSave's local path. Quick login checks its form first; a value that cannot be used gives a
+ * message and leaves the running sessions alone. A usable form destroys both sessions, builds a
+ * new LogicSession and logs in from the build callback.
  */
 using System;
 using UnityEngine;
@@ -146,6 +147,12 @@
     private string tempPo = "9001";
     private string tempAccName = "accountname";
     private string tempServerId = "1";
+
+    /// <summary>
+    /// Why the last quick-login click was refused; empty when there is nothing to report.
+    /// </summary>
+    private string quickLoginError = string.Empty;
+
     private void Show_Open()
     {
         int posX = Screen.width - 150;
@@ -155,6 +162,8 @@
 
         if (GUI.Button(new Rect(posX, posY, interval_x, interval_y), "Close")) {
             isOpen = false;
+            // A reopened panel should not show a message about an old click.
+            quickLoginError = string.Empty;
         }
         posY += interval_y;
         posY += interval_y;
@@ -171,7 +180,7 @@
         CloseAssetVersionUpdate = GUI.Toggle(new Rect(posX, posY, interval_x, interval_y), CloseAssetVersionUpdate, "关掉后台资源更新");
         posY += interval_y;
         // Destroys the fight session and then the logic session; quick login below tears down the
-        // same pair first.
+        // same pair once its form has passed the checks.
         if (GUI.Button(new Rect(posX, posY, interval_x, interval_y), "DissConnect"))
         {
             NetClient.FightSession.Instance.Destroy();
@@ -208,6 +217,8 @@
         interval_y = 25 * Screen.height / 640;
 
         GUI.Label(new Rect(posX, posY, interval_x, interval_y), "IP:");
+        // Reset, so that the check above the login button only sees edits to the four form fields.
+        GUI.changed = false;
         // Each TextField writes the edited text straight back into its instance field, so the form
         // keeps its contents between GUI passes.
         tempIp = GUI.TextField(new Rect(posX + 30, posY, interval_x - 30, interval_y), tempIp);
@@ -221,28 +232,18 @@
         GUI.Label(new Rect(posX, posY, interval_x, interval_y), "ServerID:");
         tempServerId = GUI.TextField(new Rect(posX + 30, posY, interval_x - 30, interval_y), tempServerId);
         posY += interval_y;
+        // Must run before the button is drawn, because a button click sets GUI.changed as well.
+        if (GUI.changed)
+        {
+            quickLoginError = string.Empty;
+        }
         if (GUI.Button(new Rect(posX, posY, interval_x, interval_y), "快速登录"))
         {
-            // Both sessions are destroyed before the id is parsed. A ServerID that is not an
-            // unsigned integer still disconnects, then uint.Parse throws before a new connection
-            // is built.
-            NetClient.FightSession.Instance.Destroy();
-            NetClient.LogicSession.Instance.Destroy();
-
-            ServerStateData serverStateData = new ServerStateData();
-            serverStateData.id = tempServerId;
-            uint _serverId = uint.Parse(serverStateData.id.Trim());
-            // LoginMgr receives a ServerStateData with only its id filled in.
-            Singleton<LoginMgr>.Instance.selectedServer = serverStateData;
-
-            // AccLogin is handed to Build as a callback rather than called directly, so Build
-            // decides when login happens. The delegate reads tempAccName when it is invoked, but
-            // the server id was already parsed at click time.
-            NetClient.LogicSession.Instance.Build(tempIp, tempPo, delegate()
-            {
-                NetClient.LogicSession.Instance.AccLogin(true, _serverId, tempAccName, "20161024", string.Empty, LoginType.Formal, null);
-            });
-        }
+            QuickLogin();
+        }
+        posY += interval_y;
+        // The row stays reserved without a message, so the controls below do not jump.
+        GUI.Label(new Rect(posX, posY, interval_x, interval_y), quickLoginError);
         posY += interval_y;
         posY += 10;
         GUI.Label(new Rect(posX, posY, interval_x, interval_y), "TestJumpURL:");
@@ -375,4 +376,67 @@
         }
     }
 
+    /// <summary>
+    /// Logs in with the quick-login form. A form that cannot be used only sets quickLoginError;
+    /// the running sessions and the selected server stay as they are.
+    /// </summary>
+    private void QuickLogin()
+    {
+        uint _serverId;
+        quickLoginError = CheckQuickLoginForm(out _serverId);
+        if (!string.IsNullOrEmpty(quickLoginError))
+        {
+            return;
+        }
+
+        NetClient.FightSession.Instance.Destroy();
+        NetClient.LogicSession.Instance.Destroy();
+
+        ServerStateData serverStateData = new ServerStateData();
+        serverStateData.id = tempServerId.Trim();
+        // LoginMgr receives a ServerStateData with only its id filled in.
+        Singleton<LoginMgr>.Instance.selectedServer = serverStateData;
+
+        // AccLogin is handed to Build as a callback rather than called directly, so Build decides
+        // when login happens. The account is copied here, so later edits do not reach the login.
+        string accName = tempAccName;
+        NetClient.LogicSession.Instance.Build(tempIp.Trim(), tempPo.Trim(), delegate()
+        {
+            NetClient.LogicSession.Instance.AccLogin(true, _serverId, accName, "20161024", string.Empty, LoginType.Formal, null);
+        });
+    }
+
+    /// <summary>
+    /// Checks the quick-login form from top to bottom. Returns a message for the first value that
+    /// cannot be used, or an empty string when the form is usable.
+    /// </summary>
+    private string CheckQuickLoginForm(out uint serverId)
+    {
+        serverId = 0;
+
+        // Only blank text is refused, since a host name may be as valid here as an IP.
+        if (tempIp.Trim().Length == 0)
+        {
+            return "请输入IP";
+        }
+
+        ushort port;
+        if (!ushort.TryParse(tempPo.Trim(), out port) || port == 0)
+        {
+            return "端口应为1到65535的数字";
+        }
+
+        if (tempAccName.Trim().Length == 0)
+        {
+            return "请输入账号";
+        }
+
+        if (!uint.TryParse(tempServerId.Trim(), out serverId))
+        {
+            return "ServerID应为非负整数";
+        }
+
+        return string.Empty;
+    }
+
 }
